In the hours-per-task report, a task row whose idTaskManagement is empty in the database prints with no detail lines, even when there are hours that carry no task id either. Those hours should appear under that row, so that the report does not silently leave out recorded time.

For every row of the master table, the handler turns the row's idTaskManagement into text and puts it into an equality filter on the detail rows. When the id is a database null, ToString() gives an empty string, so the filter becomes idTaskManagement = ''. In a DataTable expression a null never equals anything, so detail rows with a null id do not match. The task heading prints with nothing below it and no error says why. The report is given the hours and the tasks as two separate tables, so such a pair of unassigned rows can probably reach it.

Take a text column and detail rows with the ids "A1", null and "". For a master row with "A1", the filter is idTaskManagement = 'A1' today and stays exactly that. For a master row with null, today's filter finds only the "" row. The new one, ISNULL(idTaskManagement, '') = '', finds both the null and the "" row, so nothing that matches today is lost.

I could simply switch to IS NULL whenever the id is missing, but on a text column that would drop the rows with an empty string that match now. On the other hand, comparing with '' makes no sense for a numeric id column and would probably fail there. So the choice depends on the data type of the column in result: text columns treat null and empty as the same missing id, all others use idTaskManagement IS NULL. Falling back to binding the whole of result would be wrong, because it would print other tasks' hours under the unassigned heading.

Building the filter moves into a small method of its own, which keeps the handler short, and the quote doubling for ordinary ids stays. The summary on the handler should also mention the missing id. A test should pin down a null id on a text column and on a non-text column, an empty string id, and an ordinary id containing a quote. If the master table holds both a null and an empty id, both rows show the same hours; I accept that, since they mean the same thing. Utils.FilterTable probably hands the expression to the DataTable unchanged, which is still to be checked for ISNULL.

@@ -79,6 +79,7 @@
 
         /// <summary>
         /// Runs once per row of the master table and binds the detail rows of that task only.
+        /// A master row without a task id gets the detail rows that have no task id either.
         /// </summary>
         private void EmplOutServiceTasksXtraReport_DataSourceRowChanged(object sender, DataSourceRowEventArgs e)
         {
@@ -88,8 +89,23 @@
                 DetailReport.DataSource = result;
                 return;
             }
-            string filter = string.Format("idTaskManagement = '{0}'", row["idTaskManagement"].ToString().Replace("'", "''"));
+            string filter = getTaskFilter(row["idTaskManagement"].ToString());
             DetailReport.DataSource = Utils.FilterTable(result.Copy(), filter);
+        }
+
+        /// <summary>
+        /// Filter for the detail rows of one task; an empty id stands for a missing one.
+        /// </summary>
+        private string getTaskFilter(string idTask)
+        {
+            if (idTask.Length > 0)
+                return string.Format("idTaskManagement = '{0}'", idTask.Replace("'", "''"));
+
+            // A null never equals '', and only a text column can hold an empty id.
+            if (result.Columns["idTaskManagement"].DataType == typeof(string))
+                return "ISNULL(idTaskManagement, '') = ''";
+
+            return "idTaskManagement IS NULL";
         }
     }
 }
